The dungeon guard by the castle staircase gives the same two-line explanation every time the player talks to him. A player who keeps poking at the blocked staircase has to click through the full speech again and again, and the guard feels lifeless. The guard should give the full explanation the first time only. A second conversation should get a short reminder that he has already said no. Any conversation after that should get a brief brush-off. Queries the guard does not actually handle must not count as conversations.

At present, `doQueryOnTile` asks the base class whether the query targets this guard. If it does, it starts a `QueryCutscene` built only from `this`. Scene 0 of that cutscene always builds a `CutsceneText` titled "Pistrello Guard" with the same two lines, "This staircase leads to the dungeon." and "Sorry, but I can't let you down there.", and adds it to the scene. Scene 1 ends the cutscene. Nothing on the guard or in the cutscene records whether the player has spoken to him before, so the dialogue cannot vary.

The missing piece is a small piece of state on the NPC: a count of conversations that have actually started. It belongs on `CastleDungeonGuardNPC` and not on the cutscene, because each query builds a fresh `QueryCutscene`, so anything stored there is gone by the next button press. I will add a private `timesQueried` field, zero at construction. In `doQueryOnTile` I read it and then increment it, only after the base check has passed. A refused query returns false before the counter is touched, so stray presses at neighbouring tiles or from the wrong side never use up the guard's first speech.

The cutscene needs to know the count, not the guard's internals. Its constructor takes a `WorldMapNonPlayerObject`, and I want to keep that parameter type. So I pass the number of earlier conversations as a second constructor argument and store it in a read-only `priorQueries` field. I could instead cast `obj` back to the guard and read a property. That would tie the nested cutscene to the outer type for no gain. A plain integer keeps the cutscene self-contained.

I read the value before incrementing, so `priorQueries` means "how many times we had already talked". Scene 0 then branches on it. A value of 0 keeps exactly today's two lines, so a first-time player sees nothing different. A value of 1 shows "I already told you, the dungeon is off limits." Anything higher shows "Please, move along." The title, background, scene numbering and the `case 1` that ends the cutscene all stay the same. Every branch still adds exactly one text to the scene, so the existing flow of text, then dismissal, then `setCutsceneDone` holds in all three cases.

Here is an example sequence. On the first accepted press, today and afterwards alike, the player reads the two explanatory lines, and afterwards `timesQueried` becomes 1. On the second accepted press, today repeats the same two lines. With the new state, `priorQueries` is 1 and the single reminder line appears, and the counter becomes 2. On the third press and every later one, `priorQueries` is 2 or more and the brush-off appears. If the base rejects a press in between, it returns false exactly as today, and the counter stays where it was.

The counter lives only in memory on this instance. The guard is created with `new CastleDungeonGuardNPC(npcLayer)` when the Pistrello map is set up. So if that map is rebuilt on re-entry, which is probably the case, the guard forgets and gives the full speech again. I accept that. The alternative is to put the flag into saved game state, which would change what saved data depends on, and that is more than a flavour tweak justifies. An overflow of the int after billions of presses is not a realistic concern. Even then the value would go negative and hit the brush-off branch rather than misbehave.

Nothing outside this class needs to change. The guard's public constructor keeps its signature, and `QueryCutscene` is private and nested, so widening its constructor affects no other file. The existing comments still hold. The comment on `case 0` about it being the first state of a run is still true per cutscene, and I add short comments saying why the counter is read before it is bumped.

A test should pin down four things. Three accepted queries in a row must produce the full explanation, then the reminder, then the brush-off. A fourth must still produce the brush-off. A query the base refuses must return false and must not advance the sequence. Each of the three cutscenes must still finish once scene 1 is reached.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CastleDungeonGuardNPC : WorldMapNonPlayerObject
     {
+        /// <summary>
+        /// Number of conversations with this guard that have started since it was created;
+        /// used to pick a shorter reply once the player has already been turned away.
+        /// </summary>
+        private int timesQueried = 0;
+
         /// <summary>
         /// Construct an NPC with the specified frames at the specified location.
         /// 
@@ -64,9 +70,14 @@
                 return false;
             }
 
+            // Read the count before bumping it so the cutscene learns how many conversations came
+            // before this one; refused queries above never reach here and so are not counted.
+            int priorQueries = this.timesQueried;
+            this.timesQueried++;
+
             // Returning true after starting the cutscene marks the query as consumed, so nothing
             // else reacts to the same button press.
-            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this));
+            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this, priorQueries));
             return true;
         }
 
@@ -77,12 +88,19 @@
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
             /// <summary>
+            /// Number of conversations with the guard that happened before this one
+            /// </summary>
+            private readonly int priorQueries;
+
+            /// <summary>
             /// Construct a guard query cutscene with the specified guard NPC
             /// </summary>
-            public QueryCutscene(WorldMapNonPlayerObject obj)
+            /// <param name="obj">Guard being talked to</param>
+            /// <param name="priorQueries">How many times the player already talked to the guard</param>
+            public QueryCutscene(WorldMapNonPlayerObject obj, int priorQueries)
                 : base(obj)
             {
-
+                this.priorQueries = priorQueries;
             }
 
             /// <summary>
@@ -101,8 +119,20 @@
                         //the first time the cutscene is run, this state occurs: display a message.
                         CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard");
 
-                        txt.addSimpleLine("This staircase leads to the dungeon.");
-                        txt.addSimpleLine("Sorry, but I can't let you down there.");
+                        if (this.priorQueries == 0)
+                        {
+                            // First conversation: explain what the staircase is and why it is closed.
+                            txt.addSimpleLine("This staircase leads to the dungeon.");
+                            txt.addSimpleLine("Sorry, but I can't let you down there.");
+                        }
+                        else if (this.priorQueries == 1)
+                        {
+                            txt.addSimpleLine("I already told you, the dungeon is off limits.");
+                        }
+                        else
+                        {
+                            txt.addSimpleLine("Please, move along.");
+                        }
                         this.addToScene(txt);
 
                         break;
